The four background fires in Treachery all show the same animation frame, so they flicker in perfect step and look like one copied sprite. Neighbouring fires should burn out of phase with each other, at the same speed and in the same positions as today.

All four fire draws pass `GetFireSource(fireFrame1)`, so on any tick every fire shows the same cell of the sheet. The class already declares `fireFrame2` with a starting value of 3, but `UpdateMapAnimations` advances only `fireFrame1`, and none of the four draws reads `fireFrame2`. A second phase appears to have been planned but never connected.

I want to use that field rather than derive an offset in the draw code, such as `fireFrame1` plus 3 with a modulo. An offset would need its own wrap rule, and that rule would have to match how `HelperMethods.UpdateAnimation` treats the bound of 7, which lives in the helper. Sending `fireFrame2` through the same helper with the same arguments leaves wrapping in one place. It does need its own countdown: the helper takes the delay by `ref`, so passing `fireDelay` twice per tick would probably advance the shared countdown twice and disturb the timing of both frames. `fireDelay2` therefore starts at 5, as `fireDelay` does.

The fires stand at X 165, 852, 1591 and 2555, so alternating the two frames from left to right makes every adjacent pair differ. At the start, the present code draws frames 0, 0, 0, 0, while the new code draws 0, 3, 0, 3. Once both counters have advanced twice, the present code gives 2, 2, 2, 2 and the new code gives 2, 5, 2, 5. Both counters move on the same tick and cycle over the same range, so the phase gap should persist after wrapping.

The first and third fires keep their present animation, and no position, texture or interval changes. The comments on the fields, the update and the draw calls all describe a single frame, so they have to change too. A test should step the animation through more than one full cycle and check that the two frames never coincide, and that `fireFrame1` follows the same sequence as before.

@@ -246,12 +246,14 @@
         Texture2D foreParallax;
         public Texture2D impact;
         /// <summary>
-        /// fireFrame1 picks the fire cell through GetFireSource. fireDelay is the countdown that
-        /// UpdateAnimation uses between frames.
+        /// fireFrame1 and fireFrame2 pick the fire cells through GetFireSource. They start three
+        /// frames apart so neighbouring fires flicker out of step. fireDelay and fireDelay2 are the
+        /// countdowns that UpdateAnimation uses between frames, one for each frame counter.
         /// </summary>
         int fireFrame1 = 0;
         int fireFrame2 = 3;
         int fireDelay = 5;
+        int fireDelay2 = 5;
         Texture2D outhouseTexture;
         Texture2D timMap;
         Texture2D timForeground;
@@ -486,9 +488,11 @@
         {
             base.UpdateMapAnimations();
 
-            // fireFrame1 is handed to GetFireSource, which treats 0–5 as the first column and
-            // higher values as the second.
+            // Both frames are handed to GetFireSource, which treats 0–5 as the first column and
+            // higher values as the second. They share the same interval and range, so the gap
+            // between them holds.
             HelperMethods.UpdateAnimation(ref fireDelay, 5, ref fireFrame1, 7);
+            HelperMethods.UpdateAnimation(ref fireDelay2, 5, ref fireFrame2, 7);
         }
 
         public override void SetPortals()
@@ -586,11 +590,12 @@
             //Background 2
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(0.75f, this, game));
 
-            // All four fires share one frame, so they flicker in step.
+            // The fires alternate between the two frames from left to right, so no two neighbours
+            // flicker in step.
             s.Draw(fire, new Vector2(165, mapRec.Y + 591), GetFireSource(fireFrame1), Color.White);
-            s.Draw(fire, new Vector2(852, mapRec.Y + 390), GetFireSource(fireFrame1), Color.White);
+            s.Draw(fire, new Vector2(852, mapRec.Y + 390), GetFireSource(fireFrame2), Color.White);
             s.Draw(fire, new Vector2(1591, mapRec.Y + 382), GetFireSource(fireFrame1), Color.White);
-            s.Draw(fire, new Vector2(2555, mapRec.Y + 390), GetFireSource(fireFrame1), Color.White);
+            s.Draw(fire, new Vector2(2555, mapRec.Y + 390), GetFireSource(fireFrame2), Color.White);
 
             s.End();
 
